When IPSTest.exe does not finish, for example because it waits on a stand-in that never answers, the test helper that runs it waits forever. The whole test run then hangs with no hint of which program call stuck or what it had printed by then. The helper should give the program a bounded time to finish. Past that time it should stop the program and fail with a message that names the arguments and includes the output so far. Tests should be able to change that bound, including turning it off.

Today runProgram starts IPSTest.exe under mono through start and calls p.StandardOutput.ReadToEnd(). Only after that does it call p.WaitForExit(). ReadToEnd returns only when the child closes its standard output, which normally happens when it exits. If the program blocks, the test thread blocks with it, and nothing ever ends that wait. A program waiting on port 3773 or on a request the stand-in never answers will do exactly that. The rest of the class does not wait like this: the constructor gives up polling for "listening" after 300 rounds of 100 ms, and printed gives up after 100 rounds. Only the program run has no limit.

What I want is a limit on the program's run, set to a sensible default and changeable by a test. When the limit is reached, the program is killed and the test fails loudly. A hung test run gives no clue. A TimeoutException that carries the arguments and the partial output tells the reader which call and how far it got.

To wait with a limit I cannot keep the blocking ReadToEnd in front of the wait. The reading has to run beside it. The class already reads the stand-in's output with OutputDataReceived and BeginOutputReadLine, and I could copy that. But those events hand over lines with the line ends removed. The present code splits the whole text on '\n' and drops only empty entries, so any '\r' stays inside a line as it does now. Rebuilding that from events would risk a subtle change in what lines holds. Instead I start p.StandardOutput.ReadToEndAsync(), which needs System.Threading.Tasks as a new import. Then I wait with p.WaitForExit(ProgramTimeout) and split read.Result exactly as before. On the normal path the text and the split are the same as today, and so are the trailing p.WaitForExit() and p.ExitCode.

On timeout I kill the process if it has not exited yet, following the guard Dispose uses, and wait for it to go. Killing it closes the pipe, so read.Result then finishes with whatever was printed. That text goes into the exception message, after "IPSTest.exe", the joined arguments and the limit in milliseconds. The exception leaves runProgram before lines is assigned. That is fine for an out parameter because the method does not return normally.

For the option itself I prefer a static property over another parameter. runProgram takes params string[] args after the out parameter, and the existing calls pass either arguments or nothing. A timeout parameter in front of them would break those calls. After them is impossible. A property keeps every current call compiling and behaving the same. The default is 60000 ms, well above anything a working run should need. A test that needs more or less can set ProgramTimeout. Timeout.Infinite, which is -1, restores the old unlimited wait, since WaitForExit(int) accepts -1 as no limit. WaitForExit rejects any value below -1, so I reject those in the setter with an ArgumentOutOfRangeException. The mistake then surfaces where the value is set, not at the next program run. The names follow the class: a private lowercase field next to dir, and a capitalised property like Output.

The property is static and shared by all tests. That is safe only because the assembly disables test parallelization, as the comment at the top says. A test that changes it should probably set it back when done. I note that in the property's summary rather than enforcing it.

Two examples. A program given "-x" that prints "a\nb\n" and exits with 0 after two seconds gives exit code 0 and lines { "a", "b" } today. It gives the same with the change, because the same text is split the same way. A program that prints "connecting\n" and then waits forever never returns today. With the change it is killed after 60000 ms. The test then fails with "IPSTest.exe -x did not end within 60000 ms; it printed: connecting" followed by the newline.

One edge case is a program that starts a child process which keeps the same standard output open. WaitForExit would return but the read would go on. Nothing suggests IPSTest.exe does that, so I leave it. There is also a small race where the program exits between the timed wait and the kill. The HasExited check narrows that window, and the later WaitForExit() is harmless either way. The doc comment on runProgram has to say that it now throws on timeout, and the new property gets its own summary.

A test of this should pin down a few things. A normal run returns the same code and lines as before. With ProgramTimeout set low and a call that cannot finish, it should throw a TimeoutException whose message names the arguments. Setting -2 should throw at once. Any such test should restore the previous value afterwards.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // The tests share port 3773 and the console, so none runs beside another.
@@ -16,6 +17,7 @@
   /// </summary>
   public class StandIn : IDisposable {
     private static readonly string dir = AppDomain.CurrentDomain.BaseDirectory;
+    private static int programTimeout = 60000;
     private readonly Process server;
     private readonly List<string> output = new List<string>();
 
@@ -37,6 +39,19 @@
     }
 
     /// <summary>
+    /// How many milliseconds runProgram lets IPSTest.exe run before it kills it and throws a
+    /// TimeoutException; 60000 unless a test sets it, Timeout.Infinite to wait without limit.
+    /// A test that changes it should set it back, as every test shares it.
+    /// </summary>
+    public static int ProgramTimeout {
+      get { return programTimeout; }
+      set {
+        if(value < Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+        programTimeout = value;
+      }
+    }
+
+    /// <summary>
     /// Whether the stand-in prints this line within 10 s; its output is read on another thread.
     /// </summary>
     public bool printed(string line) {
@@ -52,11 +67,19 @@
     }
 
     /// <summary>
-    /// Runs IPSTest.exe with args; gives its exit code and the lines it printed.
+    /// Runs IPSTest.exe with args; gives its exit code and the lines it printed. If it does not end
+    /// within ProgramTimeout, kills it and throws a TimeoutException with what it printed so far.
     /// </summary>
     public static int runProgram(out string[] lines, params string[] args) {
       Process p = start("IPSTest.exe", string.Join(" ", args), false);
-      lines = p.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      Task<string> read = p.StandardOutput.ReadToEndAsync();
+      if(!p.WaitForExit(ProgramTimeout)) {
+        if(!p.HasExited) p.Kill();
+        p.WaitForExit();
+        throw new TimeoutException("IPSTest.exe " + string.Join(" ", args) + " did not end within "
+          + ProgramTimeout + " ms; it printed: " + read.Result);
+      }
+      lines = read.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
       p.WaitForExit();
       return p.ExitCode;
     }
